The client dashboard and the file cabinet always follow the client on the current screen. Someone working on a client's screen who wants either one with no client chosen has to leave that screen first. Holding Shift, and no other modifier, while choosing either action should open it without a client. For tools that should not depend on a held key, the same result should be callable directly as ShowClientDashboardWithoutClient and LaunchFileCabinetWithoutClient, each taking the main window. The dashboard must still require its view privilege every way it is opened, and choosing either action without Shift must behave as it does today.

Both client actions decide on a client in the same way. ShowClientDashboard casts mainApp.CurrentScreen to ICurrentClientProvider and builds a link info when ClientKey is not null. LaunchFileCabinet tests the same property with a pattern and passes ClientId on when it is not empty. Neither gives the user a say: if the screen has a client, that client goes along.

The running-without-a-client path already exists in both. The dashboard receives a null link info, and its comment says it then opens without a client; the file cabinet's comment says it starts without one. The gap is that this path is reachable only by accident of which screen is open. Somebody on a client's screen who wants to start afresh has to navigate away first, which is an odd price for something the code already supports.

I want the choice to sit where the user makes it, at the moment the tool is chosen. A held modifier does that without a new prompt, a new setting or any text that needs translating. A confirmation question would slow down the common case, where carrying the client along is exactly right, and a stored preference would be wrong half the time because the wish changes from one click to the next.

Shift is the modifier I pick, read through System.Windows.Forms.Control.ModifierKeys. I compare the whole value with Keys.Shift instead of testing for the flag. With a flag test, a keyboard shortcut such as Ctrl+Shift plus a letter would silently lose the client, because Shift is down as part of the shortcut. With equality, Ctrl+Shift gives a combined value that does not match, and the client is kept.

The equality does leave one hole: a shortcut made of Shift and a function key would look like a request for no client. Whether either tool has such a shortcut assigned still has to be checked where the tools are set up. If one does, that key would always open the action without a client, and the shortcut or the modifier would have to change. Keeping the modifier in one named constant makes that a single-place decision.

A held key is not enough on its own. It is hard to discover, and some people cannot comfortably hold a key while clicking. So I also want plain entry points that never consult the screen or the keyboard, ShowClientDashboardWithoutClient and LaunchFileCabinetWithoutClient. A menu item or command can be attached to them later; until that happens, only Shift offers the choice to the user.

Their shape matters. The main window's command table takes LaunchFileCabinet as a bare method, so its signature must stay a single MainApp parameter with no return value. An optional flag on it would break that conversion, since optional parameters do not count when a method is turned into a delegate. An overload of the same name is probably harmless but could confuse type inference, so distinct names are the safer option. LaunchFileCabinetWithoutClient takes the main window too, although it has no use for it, so that it can be attached in the same way.

For the dashboard, the privilege test must cover every route. I do not want to copy the CSP_View_ClientDash check into a second method, where the two copies could drift apart. Instead the existing body becomes a private OpenClientDashboard that receives the provider, possibly null, and starts with that check as it stands. ShowClientDashboard hands it the provider for the current screen, and the new variant hands it null. Someone without the privilege still gets a silent return either way.

One ordering detail shifts: the current screen is now read before the privilege check, where today it is read after. The read is just a property access and a cast, and the result is dropped when the privilege is missing, so I see nothing a user would notice. The check still comes before any link info is built and before DoLink is called.

The decision itself goes into one helper, GetRequestedClientProvider, which returns null while Shift alone is held and otherwise casts the current screen as today. Returning the provider, and not a key or an id, fits because the two actions need different things from it: the dashboard wants ClientKey.Value, the file cabinet wants ClientId. Their own tests for a null key and an empty id stay with them, so a screen that implements the interface but has no client chosen still ends up without one.

Take a screen whose provider has a ClientKey set and ClientId "1040A". Today, choosing the file cabinet with Shift held calls LaunchApplicationWithClient("1040A"), the same as without Shift. Afterwards the helper returns null under Shift, the pattern in the condition fails, and the file cabinet starts without a client. Without Shift the helper returns the screen, the id is not empty, and "1040A" is passed exactly as before.

For the dashboard on that same screen, today's link info carries the key whatever keys are down. Under Shift alone, currentClientProvider is null afterwards, the property pattern does not match null, linkInfo is null and DoLink receives null. With Ctrl and Shift both held, the modifier value is not equal to Keys.Shift, so the link info still carries the key. On a screen that is not a provider at all, every combination gives null, as it does now.

One case deserves a look by hand: asking for the dashboard without a client while the dashboard is already the current screen and showing one. DoLink then gets the dashboard type with a null link info. I expect it to navigate to an empty dashboard, but it might treat the request as no move at all. That depends on the navigation code and has to be checked there; the same call can probably arise already when the dashboard is open with no client.

Tests should pin down the matrix of modifier and screen: no modifier, Shift alone, and Ctrl with Shift, each against a screen with a client and one without. They should also confirm that the dashboard variant does nothing when the privilege is missing, since that is the rule most easily lost in a later rewrite. Because the modifier is read live, a test without real keys can reach only the two explicit methods and the unmodified path; the Shift cases probably need simulated input or a manual pass.

@@ -1,7 +1,9 @@
 /*
  * Static handlers for main-window tool actions. Actions that work on a client take it from the
  * current screen when that screen implements ICurrentClientProvider, and otherwise run without
- * one. Privilege and integration checks make some actions do nothing silently.
+ * one. Holding Shift alone while choosing such an action also runs it without a client, and each
+ * has a WithoutClient variant that looks at neither the screen nor the keyboard. Privilege and
+ * integration checks make some actions do nothing silently.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
     internal static class SimpleActions
     {
         /// <summary>
+        /// Held while a client action is chosen, this makes the action ignore the current screen's
+        /// client. It must be the only modifier held, so that shortcuts such as Ctrl+Shift plus a
+        /// letter keep the client.
+        /// </summary>
+        private const System.Windows.Forms.Keys WithoutClientModifier = System.Windows.Forms.Keys.Shift;
+
+        /// <summary>
         /// Places the form at the top-left corner of the screen that holds it, at the given size,
         /// and makes it Normal. For example, on a monitor whose bounds start at X=1920, a width of
         /// 1024 gives bounds starting at (1920, that screen's Y) and 1024 wide.
@@ -39,17 +48,35 @@
         }
 
         /// <summary>
-        /// Without the view privilege this returns silently. The link info is null when the screen
-        /// provides no client or its ClientKey is null, so the dashboard opens without a client.
+        /// Opens the dashboard for the current screen's client, or without a client when Shift
+        /// alone is held. Without the view privilege this returns silently.
         /// </summary>
         internal static void ShowClientDashboard([NotNull] MainApp mainApp)
+        {
+            OpenClientDashboard(mainApp, GetRequestedClientProvider(mainApp));
+        }
+
+        /// <summary>
+        /// Opens the dashboard without a client, whatever the current screen supplies. The view
+        /// privilege is required here as well.
+        /// </summary>
+        internal static void ShowClientDashboardWithoutClient([NotNull] MainApp mainApp)
+        {
+            OpenClientDashboard(mainApp, null);
+        }
+
+        /// <summary>
+        /// Every dashboard action ends here, so the view privilege is checked in one place; without
+        /// it this returns silently. The link info is null when there is no provider or its
+        /// ClientKey is null, so the dashboard opens without a client.
+        /// </summary>
+        private static void OpenClientDashboard([NotNull] MainApp mainApp, [CanBeNull] ICurrentClientProvider currentClientProvider)
         {
             if (!ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_View_ClientDash))
             {
                 return;
             }
 
-            ICurrentClientProvider currentClientProvider = mainApp.CurrentScreen as ICurrentClientProvider;
             ClientDashboardScreenLinkInfo linkInfo = currentClientProvider is {ClientKey: not null}
                 ? new ClientDashboardScreenLinkInfo(currentClientProvider.ClientKey.Value)
                 : null;
@@ -57,12 +84,12 @@
         }
 
         /// <summary>
-        /// The client is passed only when the current screen supplies a non-empty ClientId;
-        /// otherwise the file cabinet starts without one.
+        /// The client is passed only when the current screen supplies a non-empty ClientId and
+        /// Shift alone is not held; otherwise the file cabinet starts without one.
         /// </summary>
         internal static void LaunchFileCabinet([NotNull] MainApp mainApp)
         {
-            if (mainApp.CurrentScreen is ICurrentClientProvider currentClientProvider &&
+            if (GetRequestedClientProvider(mainApp) is {} currentClientProvider &&
                 !string.IsNullOrEmpty(currentClientProvider.ClientId))
             {
                 FileCabinet.LaunchApplicationWithClient(currentClientProvider.ClientId);
@@ -71,6 +98,33 @@
             {
                 FileCabinet.LaunchApplication();
             }
+        }
+
+        /// <summary>
+        /// Starts the file cabinet without a client, whatever the current screen supplies. The main
+        /// window is not used; it is taken so that this can be bound to a tool like the other
+        /// actions.
+        /// </summary>
+        internal static void LaunchFileCabinetWithoutClient([NotNull] MainApp mainApp)
+        {
+            FileCabinet.LaunchApplication();
+        }
+
+        /// <summary>
+        /// Returns the provider a client action should take its client from: the current screen when
+        /// it implements ICurrentClientProvider, otherwise null. While WithoutClientModifier is the
+        /// only modifier held, the result is null for every screen. The keys are read at the time
+        /// of the call.
+        /// </summary>
+        [CanBeNull]
+        private static ICurrentClientProvider GetRequestedClientProvider([NotNull] MainApp mainApp)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys == WithoutClientModifier)
+            {
+                return null;
+            }
+
+            return mainApp.CurrentScreen as ICurrentClientProvider;
         }
 
         /// <summary>
